The fiscal year settings can say which fiscal year a date belongs to and when that year starts and ends, but nothing finer. Code that works month by month has to derive fiscal months from the raw start day and month. We want the settings to tell which fiscal month a date falls in, and the first and last day of any fiscal month, including when the year starts mid-month. Existing year results must not change.

The fiscal calendar works only in whole years today. GetYearStart gives a first day, and the matching end is the day before the next fiscal year starts. Anything monthly has to be rebuilt from the raw settings, and that does happen: CashoutManager computes a search month as fyDef.Month + i, and the import code passes Month and Day on to a monthly bucket helper. With a 1 April start, the eleventh month computed that way is 4 + 10 = 14, which each caller must then wrap into the next calendar year itself. The start day and offset are known here, so the month arithmetic belongs here too.

I want two directions: from a date to its fiscal month number, and from a fiscal year and month number to the first and last day. Both should rest on GetYearStart, so the year offset is not interpreted in yet another place. For the bounds I add months to the year start with AddMonths, which carries across December. Building each date from a month number and the start day would need its own wrapping and would throw for a 31st in a short month. The end of a month is the day before the next one starts, the same rule the year end already follows.

Going from a date to a month needs care when the year starts mid-month. The difference in calendar months is only a first guess; if that fiscal month begins after the date, the date still belongs to the one before. Take a 15 April start, offset 0 and 10 May 2024. At present the answer stops at fiscal year 2024. With the new method the difference from 15 April is one month, 15 May is later than 10 May, so it drops to zero and the result is month 1. With a 1 April start and offset 1, 10 February 2024 lies in the fiscal year that began on 1 April 2023; the difference is ten months, 1 February is not after the date, and the result is month 11.

Always counting from the year start, never from the previous month, matters for late start days. From 31 January, month 2 starts on 28 or 29 February, yet month 3 starts on 31 March again. I compare on aDate.Date, so a time of day has no influence. Month numbers run from 1 to 12; I leave larger or smaller numbers unchecked, and they simply run on into the neighbouring year, which I state in the comment.

The methods are purely additional, so year results stay as they are and no caller has to move at once. A test should pin both examples, the 31 January start, that month 12 ends on the year end, and that the first and last day of each month map back to the same number. Whether CashoutManager can switch over directly still has to be checked.

@@ -81,6 +81,24 @@
 			return aDate.Year;
 		}
 
+		/// <summary>
+		/// Number of the fiscal month, 1 to 12, that aDate falls in within its fiscal year.
+		/// Example with a 15 April start: 15 April to 14 May is month 1, and 10 April is month 12.
+		/// </summary>
+		public int GetFiscalMonth(DateTime aDate)
+		{
+			DateTime dtYearStart = GetYearStart(GetFiscalYear(aDate));
+			int months = (aDate.Year - dtYearStart.Year) * 12 + aDate.Month - dtYearStart.Month;
+
+			// Before the start day, the date still belongs to the preceding fiscal month.
+			if (aDate.Date < dtYearStart.AddMonths(months))
+			{
+				months--;
+			}
+
+			return months + 1;
+		}
+
 		public DateTime GetYearStart(int aFiscalYear)
 		{
 			int workYear = yearOffset;
@@ -100,6 +118,21 @@
 			// The end is the day before the next fiscal year starts. With a 1 April start and
 			// offset 1, GetYearStart(Y+1) is 1 April Y, so fiscal year Y ends 31 March Y.
 			return GetYearStart(aFiscalYear + 1).AddDays(-1);
+		}
+
+		/// <summary>
+		/// First day of a fiscal month, where month 1 begins on the first day of the fiscal year.
+		/// Numbers outside 1 to 12 run on into the neighbouring fiscal years.
+		/// </summary>
+		public DateTime GetMonthStart(int aFiscalYear, int aFiscalMonth)
+		{
+			// Counted from the year start, so a start on the 31st is shortened only in short months.
+			return GetYearStart(aFiscalYear).AddMonths(aFiscalMonth - 1);
+		}
+
+		public DateTime GetMonthEnd(int aFiscalYear, int aFiscalMonth)
+		{
+			return GetMonthStart(aFiscalYear, aFiscalMonth + 1).AddDays(-1);
 		}
 
 		public void ReadXml(XmlTextReader reader)
